Every screen that shows alarms has to decide for itself whether to use the English or the Chinese alarm text. It does that by comparing Language_Flag to "Chinese" on its own. The alarm strings are also null until the first alarm is built. The shared state should hand out the alarm text and alarm list for the active language directly, with an empty text instead of null, so every screen follows the same language rule.

The shared state keeps alarms in two parallel forms. AlarmShowValueEnglish and AlarmShowValueChinese are strings. AlarmShowValueEnglishList and AlarmShowValueChineseList are lists that start empty. The parsers add entries to both lists and append them onto both strings with +=. Which form a window shows depends on Language_Flag, and the only statement of that rule is the comment beside the field: "Chinese" means Chinese texts, and any other value shows English. Nothing in the class applies that rule. So every reader probably repeats the comparison and the choice between the two strings. The two string fields are also never initialised, so a window that reads one before any alarm has been built gets null, not text.

I want one place that applies the language rule and returns the matching alarm data. An IsChinese property gives the comparison itself, written as Language_Flag == "Chinese". That matches the field's comment exactly: a case-sensitive match, and anything else, including null, counts as English. CurrentAlarmText returns whichever string fits the language and falls back to string.Empty when that string is still null. CurrentAlarmList returns the list that fits the language. All three are read-only properties with plain get blocks, in the style of an older compiler, and none of them changes any existing field. The parsers keep writing exactly what they write today, and readers that already use the fields directly see no difference.

I could have added a method that builds the alarm text from the list each time it is called. The parsers already build that text, though, and rebuilding it could drift from what they produce, so I only pick between the existing strings. I also do not copy the list. Returning the live instance avoids an allocation on every UI refresh. The doc comment says that callers read the list and must not change it.

Three cases show the behaviour. With Language_Flag set to "Chinese" and AlarmShowValueChinese holding "22：MCT二级温控异常 \r\n ", CurrentAlarmText returns that Chinese string and CurrentAlarmList returns AlarmShowValueChineseList. With the default "English" and no alarm built yet, AlarmShowValueEnglish is null, so CurrentAlarmText returns "" while the field itself still reads null. A value such as "chinese" in lower case selects English, as the field comment already promises. A test should cover these three cases. It should also check that adding to CurrentAlarmList shows up in the matching underlying list, which proves the instance is shared.

The file header currently says the class has no methods and no accessors, which stops being true. I am rewording it to say the only members beyond fields are these three read-only helpers in the alarm section. The rest of the header, about the temperature window, stays as it is. The Language_Flag comment stays correct, since the new property follows it.

@@ -1,6 +1,7 @@
 /*
- * Holds the program's shared values as plain static fields with no methods, no accessors and no
- * locking, so a reader always gets whatever was last assigned. In the shown code, the
+ * Holds the program's shared values as plain static fields with no locking, so a reader always
+ * gets whatever was last assigned. The only members beyond fields are three read-only helpers in
+ * the alarm section that pick the alarm text for the active Language_Flag. In the shown code, the
  * temperatureControl window copies the twelve PID fields once when it is built. It then reads the
  * four temperatures and four TEC currents each time its update runs, and switches
  * ShowTemperatureFlag on while it is open. Numeric fields start at zero until something assigns
@@ -183,5 +184,32 @@
         /// </summary>
         internal static List<string> AlarmShowValueEnglishList = new List<string>();
         internal static List<string> AlarmShowValueChineseList = new List<string>();
+
+        /// <summary>
+        /// True when Language_Flag asks for Chinese texts; any other value, including null, means
+        /// English, matching the rule given beside Language_Flag.
+        /// </summary>
+        internal static bool IsChinese
+        {
+            get { return Language_Flag == "Chinese"; }
+        }
+
+        /// <summary>
+        /// The accumulated alarm text in the active language. Returns an empty string rather than
+        /// null while no alarm text has been built yet.
+        /// </summary>
+        internal static string CurrentAlarmText
+        {
+            get { return (IsChinese ? AlarmShowValueChinese : AlarmShowValueEnglish) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The alarm entry list in the active language. This is the same list instance that the
+        /// parsers add to, so callers read it and do not modify it.
+        /// </summary>
+        internal static List<string> CurrentAlarmList
+        {
+            get { return IsChinese ? AlarmShowValueChineseList : AlarmShowValueEnglishList; }
+        }
     }
 }
